Transfer certificate issue and the two roll number lookups that return a single table take their students as one comma separated string, limited to 500 characters. A class-sized selection can easily be longer, and the students past the limit are not handled properly.

These three calls should accept a list of any length and cover every student in it, with a repeated entry in a long list counting once. Lists that fit today must behave exactly as now. If recording a long issue list fails partway, stop and return the message; ids already recorded stay recorded. The lookup by certificate type stays as it is.

InsertTCIssueDetails, GetStudentsDetailsForTcByRolenos and the one-argument GetStudentsByRolenos all work the same way: they put the whole caller-built string into one VarChar parameter declared with 500 and run a stored procedure once. The comment in InsertTCIssueDetails already admits that a longer list does not fit the declared size. Nothing measures the string or tells the caller about it. AddParameter probably passes the 500 on as the parameter size, and in that case SqlClient cuts a longer string to that size without raising an error.

Two inputs show what that means. Sixty roll numbers of ten characters joined by commas make 659 characters. Cut at 500, the first 45 survive whole, the 46th is reduced to five characters and the last 14 vanish. For the issue list, 90 five-digit student ids make 539 characters; 83 survive, and the 84th arrives as two digits. That is worse than a missing student, because a two-digit fragment could be taken for some other student's id, depending on how uspSaveStudentTCIssueDetails reads the list.

The obvious alternative is to raise 500 to something larger. That only helps if the procedures declare their own parameters wider too, and they probably carry the same length, so the cut would just move into the database. It would also leave a new limit for a later selection to hit. Rejecting long lists with a message would be honest, but it would push the splitting onto every caller. I prefer to keep the parameter and the procedures as they are and call them as often as the list needs, cutting only at commas.

So SplitListToFit turns a list into parts of at most 500 characters. A null list, or one of 500 characters or fewer, comes back as its single untouched part, so each existing short call sends the same string to the same procedure. The callers I know of pass two ids or two quoted roll numbers joined by a comma, which is well inside that path. With the new lines the 60 roll numbers go as 45 (494 characters) and 15 (164), and the 90 ids as 83 (497) and 7 (41).

Splitting brings one problem of its own: a procedure that receives a repeated roll number in one list probably returns it once, but the same number in two parts would come back twice, and a repeated id could be issued twice. I therefore skip entries already seen when a list is split, along with blank ones from stray commas, and trim spaces so that the comparison holds. Quotes around roll numbers stay on their entry. A single entry longer than 500 still goes alone and still does not fit, but that is no real roll number.

For the two lookups, GetDetailsByRolenos runs each part and joins the tables. With one part it returns dt directly, as today. With several it takes a copy of the first result before running the next, since SetToDataTable may refill the same dt object, and then merges the rest and leaves the joined table in dt. Any ordering a procedure applies holds within a part only, so rows of a long list follow the order of the parts. The overload taking CertificateType returns a DataSet, and some of its tables may not be per student, so merging them blindly could duplicate rows; I leave it out.

InsertTCIssueDetails stops at the first part that leaves a message and returns that message. Each part is its own SqlCommandExecution call, so parts recorded earlier remain; the calls do not share a transaction. I take an empty ErrorMessage after SqlCommandExecution to mean success, which still has to be checked against that method.

Tests should pin down a list over 500 characters returning one row per student from both lookups, including students at the end of the list, and an issue call of that length recording every id. A roll number repeated at both ends of a long list should give one row. A list of exactly 500 characters should go through in one call, and one of 501 should be split between entries, never inside one.

@@ -12,6 +12,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace NsCAPDAL
 {
@@ -480,22 +481,22 @@
         /// <returns></returns>
         public string InsertTCIssueDetails(string strStudentIds)
         {
-            CmdCAP = new SqlCommand();
-            // Several student ids travel together in one VarChar(500) string; a longer list does
-            // not fit the declared size.
-            AddParameter("@strStudenIds", SqlDbType.VarChar, 500, strStudentIds);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveStudentTCIssueDetails");
+            // Student ids travel together in VarChar(500) strings, one call per part. The parts
+            // share no transaction, so those saved before a failing one stay saved.
+            foreach (string Part in SplitListToFit(strStudentIds, 500))
+            {
+                CmdCAP = new SqlCommand();
+                AddParameter("@strStudenIds", SqlDbType.VarChar, 500, Part);
+                SqlCommandExecution(CommandType.StoredProcedure, "uspSaveStudentTCIssueDetails");
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                    break;
+            }
             return ErrorMessage;
         }
 
         public DataTable GetStudentsDetailsForTcByRolenos(string strRoleNumbers)
         {
-            CmdCAP = new SqlCommand();
-            // Like GetStudentsByRolenos, several roll numbers share one 500-character string.
-            AddParameter("@strRolenos", SqlDbType.VarChar, 500, strRoleNumbers);
-            CmdCAP.CommandText = "uspGetStudentDetailsForTcByRollnos";
-            SetToDataTable();
-            return dt;
+            return GetDetailsByRolenos("uspGetStudentDetailsForTcByRollnos", strRoleNumbers);
         }
 
         public string InsertTCDetails(int TCNo, string TCDate, string RollNo, string DOLeaving, string DOAppl, bool IsCourseComplete, bool IsNoDues, string ScholarshipName, string Conduct, out int ReturnNo, int RelievedSemester, string TCReason)
@@ -568,11 +569,55 @@
         /// <returns></returns>
         public DataTable GetStudentsByRolenos(string strRoleNumbers)
         {
-            CmdCAP = new SqlCommand();
-            AddParameter("@strRolenos", SqlDbType.VarChar, 500, strRoleNumbers);
-            CmdCAP.CommandText = "uspGetStudentDetailsByRollnos";
-            SetToDataTable();
-            return dt;
+            return GetDetailsByRolenos("uspGetStudentDetailsByRollnos", strRoleNumbers);
+        }
+
+        // Runs a roll number lookup once per 500-character part and joins the rows in dt.
+        private DataTable GetDetailsByRolenos(string ProcedureName, string strRoleNumbers)
+        {
+            DataTable dtAll = null;
+            List<string> Parts = SplitListToFit(strRoleNumbers, 500);
+            foreach (string Part in Parts)
+            {
+                CmdCAP = new SqlCommand();
+                AddParameter("@strRolenos", SqlDbType.VarChar, 500, Part);
+                CmdCAP.CommandText = ProcedureName;
+                SetToDataTable();
+                if (Parts.Count == 1)
+                    return dt;
+                // Copied, because the next SetToDataTable may refill the same dt.
+                if (dtAll == null)
+                    dtAll = dt.Copy();
+                else
+                    dtAll.Merge(dt);
+            }
+            dt = dtAll;
+            return dt;
+        }
+
+        // Splits a comma separated list between entries into parts of up to MaxLength characters,
+        // dropping blank and repeated entries; a null or fitting list comes back unchanged.
+        private static List<string> SplitListToFit(string IdList, int MaxLength)
+        {
+            if (IdList == null || IdList.Length <= MaxLength)
+                return new List<string> { IdList };
+            List<string> Parts = new List<string>();
+            HashSet<string> Seen = new HashSet<string>();
+            string Part = "";
+            foreach (string Entry in IdList.Split(','))
+            {
+                string Id = Entry.Trim();
+                if (Id == "" || !Seen.Add(Id))
+                    continue;
+                if (Part != "" && Part.Length + 1 + Id.Length > MaxLength)
+                {
+                    Parts.Add(Part);
+                    Part = "";
+                }
+                Part += (Part == "" ? "" : ",") + Id;
+            }
+            Parts.Add(Part);
+            return Parts;
         }
 
         public DataSet GetStudentsByRolenos(string strRoleNumbers, string CertificateType)
